A workspace area builds its menu when it is first set up, and after that a derived area can only bring it up to date by forcing a full rebuild on the spot. When the underlying state changes while the area is in the background, that work goes into a menu nobody sees, once per change. Let a derived area simply report that its menu is out of date. An active area should show a fresh menu straight away. An inactive one should wait and rebuild once when it becomes active again, or when it refuses to be inactivated. Areas that never report this must behave as today.

The menu of a workspace area is created by SetupMenuAsync, which runs right after OnInitializeAsync during activation, in the block that goes with the isFirstActivation flag. Each call disposes the existing menu, awaits CreateMenuViewModelAsync and hands the commands to the automation context. It never looks at IsActive, so a caller pays for a complete rebuild whether or not the area is in front of the user. The device area and the my-sites area both call it themselves, so the need for a refreshed menu is real, but the base class has no way to say "out of date, rebuild when it matters".

I add a protected InvalidateMenuAsync for derived areas and a private flag, isMenuRefreshPending. If the area is active and has a menu, the method goes straight to SetupMenuAsync. Otherwise it only sets the flag, and the rebuild happens later. I prefer this to making SetupMenuAsync itself lazy: its existing callers expect a new menu once the await finishes, and deferring inside it would change what they get. I also prefer it to rebuilding on every activation, because that would cost every area a rebuild even when nothing has changed.

The flag is consumed in SetActiveAsync, after the first-activation block and before the "activated" log line and OnActivatedAsync. An override of OnActivatedAsync therefore already finds the fresh menu. An area that rebuilds in its own OnActivatedAsync, as the my-sites area probably does, would build twice if it also used the new method, so it should choose one of the two. As long as nobody calls the new method the flag stays false, and the extra step returns without doing anything.

The less obvious place is SetInactiveAsync. It sets IsActive to false before awaiting OnInactivatedAsync and puts it back to true if the area refuses. An invalidation that arrives during that await, say while a confirmation is pending, sees an inactive area and is only noted. If the area then refuses, no activation follows, and the user would keep looking at the old menu. So the refusal branch also has to carry out a pending refresh before it returns false. The return value stays the same; the caller only waits for the rebuild when one is due.

Where the flag is cleared matters as well. SetupMenuAsync clears it at the very start, before the old menu is disposed, so any build, including a direct call from a derived class, satisfies all earlier requests. A request made while the first build is still awaiting finds MenuViewModel null and sets the flag again, and the check after the first-activation block picks it up. Clearing at the end would wipe out that request, although the menu being built might already have read the old state. A request made during OnInitializeAsync is covered by the build that follows, so nothing is built twice there.

Take an area that has been activated once and is now inactive, with three state changes arriving. With direct SetupMenuAsync calls, CreateMenuViewModelAsync runs three times in the background. With InvalidateMenuAsync it runs zero times while the area is inactive and once on the next SetActiveAsync, after which isMenuRefreshPending is false. If the area is never activated again, nothing is built at all. For an active area with a menu, one call gives one immediate rebuild, the same as calling SetupMenuAsync today.

Some things I leave alone. If a rebuild throws, the flag is already cleared and the exception reaches whoever awaited it, so that refresh is not retried by itself. Two overlapping invalidations on an active area can still overlap in SetupMenuAsync, just as two direct calls can now. How the automation context treats commands of a rebuilt menu is the business of AddMenuCommands, which the deferred path reaches in the same way as before; whether it replaces commands from an earlier menu still has to be checked separately.

A test can use a small derived area that counts its menu creations. It should pin down one build on first activation even when the menu was invalidated beforehand, no build while inactive, exactly one after several invalidations followed by an activation, and an immediate one while active. Another case should invalidate inside OnInactivatedAsync and return false, expecting SetInactiveAsync to give false, IsActive to be true and the menu to be a new instance. The last should activate an area twice without invalidating and expect the same menu instance both times.

@@ -19,6 +19,7 @@
 
         WorkspaceAreaMenuViewModel menuViewModel;
         bool isFirstActivation = true;
+        bool isMenuRefreshPending;
         [Import(AllowDefault = true)]
         private readonly IWorkspaceAreaViewModelManager workspaceAreaViewModelManager;
 
@@ -89,9 +90,12 @@
                 // Initialize.
                 await this.OnInitializeAsync();
 
-                // Menu
+                // Menu (covers any refresh requested before it existed).
                 await this.SetupMenuAsync();
             }
+
+            // Catch up on a menu refresh requested in the meantime.
+            await this.RefreshPendingMenuAsync();
 
             this.LogDebug($"Workspace area \"{this.Caption}\" activated.");
 
@@ -117,6 +121,9 @@
             {
                 // Refused: stays active.
                 IsActive = true;
+
+                // No activation follows, so catch up on a menu refresh requested while deciding.
+                await this.RefreshPendingMenuAsync();
                 return false;
             }
 
@@ -138,6 +145,9 @@
         /// </summary>
         protected async Task SetupMenuAsync()
         {
+            // This build covers every refresh requested so far.
+            this.isMenuRefreshPending = false;
+
             // Dispose existing.
             this.MenuViewModel?.Dispose();
 
@@ -146,6 +156,34 @@
 
             // The automation context may have been set up before the menu existed.
             this.AddMenuCommands(this.AutomationContext);
+        }
+
+        /// <summary>
+        /// Reports that the menu is out of date. It is rebuilt immediately if the workspace area is active,
+        /// otherwise once when the workspace area becomes active again.
+        /// </summary>
+        protected async Task InvalidateMenuAsync()
+        {
+            // Defer while the menu is not shown or has not been created yet.
+            if (!this.IsActive || this.MenuViewModel == null)
+            {
+                this.isMenuRefreshPending = true;
+                return;
+            }
+
+            // Rebuild.
+            await this.SetupMenuAsync();
+        }
+
+        /// <summary>
+        /// Rebuilds the menu if a refresh has been deferred.
+        /// </summary>
+        private async Task RefreshPendingMenuAsync()
+        {
+            if (!this.isMenuRefreshPending)
+                return;
+
+            await this.SetupMenuAsync();
         }
 
         /// <summary>
